The prefix turnover details window breaks on records whose article name contains one of the separators used in the data returned by the turnover query. A '$' in the name pushes text into the wrong columns, so the rotation column shows part of the name. A '|' in the name shifts every numeric value by one field and ends in an out-of-range exception. Any blank or too-short record also throws and stops the window from opening. Every well-formed article should show and export correctly whatever its name contains. Records that cannot be read should not stop the rest of the list from loading.

WypelnijDane takes each string returned by ZwrocObrotyArtykulPrefiks and cuts it with s.Split('|'). It treats x[0] as the text part and x[1] to x[4] as netto, brutto, margin and quantity. It then cuts x[0] with Split('$') and reads artykul[0] to artykul[3] as prefix, index, name and rotation. This is correct only when each separator appears exactly where the layout expects it. The prefix, index and rotation are codes, but the name is free text typed for an article, and nothing stops it from holding a '$' or a '|'.

Take the record "ABC$ABC001$Kubek $ talerz$A|200|246|25|3". The '|' split is fine. The '$' split gives five parts: "ABC", "ABC001", "Kubek ", " talerz", "A". The code reads the first four, so the name column shows "Kubek " and the rotation column shows " talerz". The real rotation "A" is dropped. The same wrong values go into dtExport, so the Excel file is wrong too.

A '|' in the name is worse. For "ABC$ABC002$Rura 20|25$B|100|123|10|2" the outer split gives six fields: "ABC$ABC002$Rura 20", "25$B", "100", "123", "10", "2". Netto is read from "25$B", brutto becomes 100, margin 123 and quantity 10, which is all shifted. Then x[0] splits into only three parts, so artykul[3] throws IndexOutOfRangeException. That happens inside the constructor, after the progress window has closed, so the details window never opens.

A blank or truncated record has the same fault. An empty string splits into a one-element array, and x[1] throws at once. One bad line in the result fails the whole window, even though every other line is fine.

The fix uses what the layout actually guarantees. The four numeric fields always come last, and prefix, index and rotation are codes without separators. So I read each record from its fixed ends instead of counting from the left. The last four '|' fields are the numbers. Everything before them, joined back with '|', is the text part. Within the text part, the first '$' piece is the prefix, the second is the index, and the last is the rotation. Everything between the index and the rotation, joined back with '$', is the name. Under that reading the first example gives name "Kubek $ talerz" and rotation "A". The second gives name "Rura 20|25", rotation "B", netto 100, brutto 123, margin 10 and quantity 2. Both match what the database holds.

I considered splitting with a count limit, such as Split('$') limited to four parts. That only helps when the free-text field is last, and here the name sits between the index and the rotation. A limited split would glue the rotation onto the name instead. Reading from both ends is the only reading that fits a free-text field in the middle. The outer split has the same shape: the free text is on the left and the fixed fields are on the right.

I put the two splits into separate private static helpers, RozdzielRekord and RozdzielArtykul. The loop body then reads in the same order as before. RozdzielRekord returns false when a record has fewer than five '|' fields or is empty. In that case the loop continues with the next record. I create the DataRow only after that check, so a skipped record leaves nothing behind. Skipping is better than throwing here: the window is read-only analysis, and one unreadable line should not hide the other articles. I do not show a message for each skipped line, because the list can be long and that would add a new dialog the window never had.

RozdzielArtykul always returns four elements. With four or more '$' parts it applies the both-ends rule above. With exactly four parts the middle join covers a single element, so a normal record gives the same values as today. With fewer than four parts it keeps the parts it has, in order, and fills the rest with empty strings. Today that case throws on artykul[3]. A record like "ABC$ABC003$Nazwa" would now show with an empty rotation instead of failing. The order stays the same as before, so nothing is invented. A missing trailing rotation already gives four parts ("...$Nazwa$"), so only truly short text parts reach the padding branch.

The separators and field counts become named constants: '|', '$', four numeric fields and four article parts. The helpers and the loop then use the same values, and the layout shows up in one spot near the top of the class. The old comment about "five '|' fields" and "fields 1 to 4" is no longer true, so it is replaced by comments that describe the end-based reading. I also fill in the empty param doc for WypelnijDane so it states the record layout it expects.

The rest of the loop does not change. The SubItems and DataRow indexes, the formatting strings, the margin branch that depends on anMarza.Enabled, and the rounding of the margin percent all stay as they are. For every well-formed record without separators in the name, the screen and the export look exactly as before. The constructor signature stays the same, so the turnovers window still opens this form with the selected prefix and the two dates. The details-dialog test path that opens it by double click still works. The selection of FirstVisibleItem already checks Items.Count, so it also covers the case where every record was skipped.

One case remains ambiguous: a '$' inside the prefix or index itself. Those are codes assigned by the system, and the old code mishandled that case too. I do not try to guess around it. The numeric parsing still goes through PBExtensions.ToDecimal exactly as before. The difference is that the four values now always come from the true numeric fields.

A test should feed WypelnijDane, through the constructor or a seam over the query, records whose names contain '$' and '|'. It should check that the name cell holds the full name and the rotation cell holds the last code. It should check that the DataRow values for netto, brutto, margin and quantity match the last four fields. A second case should mix an empty string and a record with only three '|' fields among valid records, and check that the window opens and shows only the valid rows. A plain record like "ABC$ABC001$Kubek$A|200|246|25|3" should give the same cells as today, including a margin percent of 12.50 when margin rights are enabled.

@@ -17,6 +17,26 @@
     private CLAkcja anMarza;
     private DataSet dsExport;
     private DataTable dtExport;
+
+    /// <summary>
+    /// Separator pól rekordu zwracanego przez zapytanie o obroty artykułów.
+    /// </summary>
+    private const char SeparatorPol = '|';
+
+    /// <summary>
+    /// Separator części tekstowych artykułu: prefiks, indeks, nazwa, rotacja.
+    /// </summary>
+    private const char SeparatorArtykulu = '$';
+
+    /// <summary>
+    /// Liczba pól liczbowych na końcu rekordu: netto, brutto, marża, ilość.
+    /// </summary>
+    private const int LiczbaPolLiczbowych = 4;
+
+    /// <summary>
+    /// Liczba części tekstowych artykułu: prefiks, indeks, nazwa, rotacja.
+    /// </summary>
+    private const int LiczbaCzesciArtykulu = 4;
 
     #region Konstruktor
     /// <summary>
@@ -101,29 +121,39 @@
     /// <summary>
     /// Metoda wypełnia tabelę danymi wg. Utworzonych już kolumn.
     /// </summary>
-    /// <param name="dane"></param>
+    /// <param name="dane">Rekordy w postaci: prefiks$indeks$nazwa$rotacja|netto|brutto|marża|ilość.
+    /// Nazwa może zawierać znaki separatorów.</param>
     private void WypelnijDane(string[] dane)
     {
       // BeginUpdate and EndUpdate wrap the loop, so the list is not redrawn for each added row.
       clvSzczegoly.BeginUpdate();
       foreach(string s in dane)
       {
+        // Each record ends with four '|' fields: netto, brutto, margin and quantity. Everything
+        // before them is the text part, even when an article name itself contains '|'.
+        string tekst;
+        string[] liczby;
+        if (!RozdzielRekord(s, out tekst, out liczby))
+        {
+          // A record without the text part and all four numeric fields cannot be shown or
+          // exported, so it is skipped instead of breaking the whole list.
+          continue;
+        }
+
         DataRow dr = dtExport.NewRow();
-
-        // Each record has five '|' fields: text parts joined by '$', then netto, brutto, margin
-        // and quantity.
-        string[] x = s.Split('|');
 
         //wartości nazw kolumn z bazy
         //ArtPrefiks, ArtIndeks, ArtNazwa, ArtRotacja, ArtWartNetto, ArtWartBrutto, ArtWartMarza, ArtIlosc
 
-        string[] artykul = x[0].Split('$');
-
-        // Netto, brutto, margin and quantity are taken from fields 1 to 4 of each record.
-        decimal wartoscNetto = PBExtensions.ToDecimal(x[1]);
-        decimal wartoscBrutto = PBExtensions.ToDecimal(x[2]);
-        decimal wartoscMarza = PBExtensions.ToDecimal(x[3]);
-        decimal wartoscIlosc = PBExtensions.ToDecimal(x[4]);
+        // Prefix, index and rotation are the first, second and last '$' parts. Everything between
+        // them is the name, so a '$' inside the name stays in the name.
+        string[] artykul = RozdzielArtykul(tekst);
+
+        // Netto, brutto, margin and quantity are taken from the last four fields of each record.
+        decimal wartoscNetto = PBExtensions.ToDecimal(liczby[0]);
+        decimal wartoscBrutto = PBExtensions.ToDecimal(liczby[1]);
+        decimal wartoscMarza = PBExtensions.ToDecimal(liczby[2]);
+        decimal wartoscIlosc = PBExtensions.ToDecimal(liczby[3]);
 
 
         // The row starts with empty text. Every column is then filled through SubItems by index.
@@ -202,6 +232,66 @@
     }
 
 
+    /// <summary>
+    /// Dzieli rekord na część tekstową i cztery końcowe pola liczbowe.
+    /// </summary>
+    /// <param name="rekord">Rekord zwrócony przez zapytanie o obroty.</param>
+    /// <param name="tekst">Część tekstowa artykułu, razem z ewentualnymi znakami '|' w nazwie.</param>
+    /// <param name="liczby">Netto, brutto, marża i ilość jako tekst.</param>
+    /// <returns>False, gdy rekord jest pusty lub ma za mało pól.</returns>
+    private static bool RozdzielRekord(string rekord, out string tekst, out string[] liczby)
+    {
+      tekst = null;
+      liczby = null;
+
+      if (string.IsNullOrEmpty(rekord))
+        return false;
+
+      string[] pola = rekord.Split(SeparatorPol);
+      if (pola.Length < LiczbaPolLiczbowych + 1)
+        return false;
+
+      // The numeric fields are always the last ones, so the text part is everything before them.
+      int liczbaPolTekstu = pola.Length - LiczbaPolLiczbowych;
+      tekst = string.Join(SeparatorPol.ToString(), pola, 0, liczbaPolTekstu);
+
+      liczby = new string[LiczbaPolLiczbowych];
+      Array.Copy(pola, liczbaPolTekstu, liczby, 0, LiczbaPolLiczbowych);
+      return true;
+    }
+
+
+    /// <summary>
+    /// Dzieli część tekstową na prefiks, indeks, nazwę i rotację.
+    /// </summary>
+    /// <param name="tekst">Część tekstowa rekordu.</param>
+    /// <returns>Zawsze cztery elementy: prefiks, indeks, nazwa, rotacja.</returns>
+    private static string[] RozdzielArtykul(string tekst)
+    {
+      string[] czesci = tekst.Split(SeparatorArtykulu);
+      string[] artykul = new string[LiczbaCzesciArtykulu];
+
+      if (czesci.Length >= LiczbaCzesciArtykulu)
+      {
+        artykul[0] = czesci[0];
+        artykul[1] = czesci[1];
+        // The name is everything between the index and the rotation.
+        artykul[2] = string.Join(SeparatorArtykulu.ToString(), czesci, 2, czesci.Length - 3);
+        artykul[3] = czesci[czesci.Length - 1];
+      }
+      else
+      {
+        // Fewer parts than expected: the ones present are kept in order and the rest stay empty.
+        for (int i = 0; i < LiczbaCzesciArtykulu; i++)
+        {
+          artykul[i] = i < czesci.Length ? czesci[i] : string.Empty;
+        }
+      }
+
+      return artykul;
+    }
+
+
     #region Zdarzenia
 
     private void btZamknij_Click(object sender, EventArgs e)
